The setup and project serializers of the Start step build every child element by hand. Each one repeats the same create-element, set-text, append steps, and the timed branch converts the duration to text three times. Writing is wanted in one consistent way, with identical XML output.

Both serializers write their child elements the same way. `toSetupXML` creates a `Start` node and then builds `Mode`, optionally `Duration`, and optionally `Command` by hand. Each time it creates the element, assigns `InnerText` and appends it, reusing a single `XmlNode n` variable. `toXML` does the same for `Mode` and `Duration` under the given parent. That makes five copies of a three-line pattern. In the timed branch `Duration.ToString()` is also evaluated three times: once for the element and twice inside the `<DUR>`/`<SEC>` replacement. The shared `n` variable is easy to misuse when an element is added later, because a missed reassignment appends a stale node.

I want one private helper that creates a named element with given text and appends it to a parent. Both methods then call it once per element. In the timed branch I compute the duration string once into a local and use it for the `Duration` element and for both replacements. I considered making `toSetupXML` call `toXML` on the `Start` node to share the `Mode` writing. I rejected that, because the two formats differ on purpose: setup writes seconds and only when timed, while the project file always writes a `D:H:M:S` string. Merging them would change the output.

The output must stay byte-for-byte the same, because saved projects and device setups probably depend on it. Element names, text and order are kept. The `Start` node is still appended to `parent` only after its children are filled. The empty-`DurationSCPI` check and the `app != null` guard stay as they are. `fromXML` reads the same `Mode` and `Duration` elements and needs no change.

For a timed start with Days 0, Hours 1, Minutes 0, Seconds 30, `Duration` is 3630. With a `DurationSCPI` of "DUR <SEC>", setup output today is Mode TIMED, Duration 3630, Command "DUR 3630", and it stays exactly that. `toXML` writes Mode TIMED and Duration "0:1:0:30" before and after. A test should round-trip `toXML` through `fromXML` and compare `toSetupXML` output for the AUTO and TIMED modes.

@@ -67,6 +67,13 @@
             return app != null && (app.RunModes & mode) != 0;
         }
 
+        static void appendElement(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode n = doc.CreateElement(name);
+            n.InnerText = text;
+            parent.AppendChild(n);
+        }
+
         public bool AutoEnabled { get { return ModeEnabled(AutoRun | VIPRun); } }
         public bool TimedEnabled { get { return ModeEnabled(TimedRun); } }
         public bool ManualEnabled { get { return ModeEnabled(ManualRun); } }
@@ -113,22 +120,17 @@
         {
             XmlNode node = doc.CreateElement("Start");
 
-            XmlNode n = doc.CreateElement("Mode");
-            n.InnerText = m_RunMode.ToString();
-            node.AppendChild(n);
+            appendElement(doc, node, "Mode", m_RunMode.ToString());
 
             if (m_RunMode == RunModes.TIMED)
             {
-                n = doc.CreateElement("Duration");
-                n.InnerText = Duration.ToString();
-                node.AppendChild(n);
+                string duration = Duration.ToString();
+                appendElement(doc, node, "Duration", duration);
 
                 ApplicationCommand app = m_Parent as ApplicationCommand;
                 if (app != null && app.DurationSCPI != "")
                 {
-                    n = doc.CreateElement("Command");
-                    n.InnerText = app.DurationSCPI.Replace("<DUR>", Duration.ToString()).Replace("<SEC>", Duration.ToString());
-                    node.AppendChild(n);
+                    appendElement(doc, node, "Command", app.DurationSCPI.Replace("<DUR>", duration).Replace("<SEC>", duration));
                 }
             }
 
@@ -137,13 +139,8 @@
 
         public override void toXML(XmlDocument doc, XmlNode parent)
         {
-            XmlNode n = doc.CreateElement("Mode");
-            n.InnerText = m_RunMode.ToString();
-            parent.AppendChild(n);
-
-            n = doc.CreateElement("Duration");
-            n.InnerText = m_Days + ":" + m_Hours + ":" + m_Minutes + ":" + m_Seconds;
-            parent.AppendChild(n);
+            appendElement(doc, parent, "Mode", m_RunMode.ToString());
+            appendElement(doc, parent, "Duration", m_Days + ":" + m_Hours + ":" + m_Minutes + ":" + m_Seconds);
         }
 
         public override bool fromXML(XmlDocument doc, XmlNode node)
